A window that remembers its placement does not reliably come back the way the user left it. If the monitor setup has changed since the last session, the window can open partly off screen or larger than the monitor. If it was closed while minimized, it opens minimized. Moving or resizing it is often not saved until it closes, so a crash loses the new position.

A restored window should open visible, lie fully on screen unless the user's minimum size prevents that, and return to maximized if it was maximized before being minimized. Moves, resizes and state changes should each be enough to trigger the delayed save. Placements that already fit must be restored unchanged.

The restore and the delayed save are two halves of one promise: the window comes back as the user left it. Both halves have gaps. On the way in, WindowOnSourceInitialized takes whatever the caller's delegate returns and hands windowPlacement.Value straight to RestorePlacement. Nothing there asks whether the saved rectangle still makes sense on today's monitors, or whether the saved show command is one anybody wants to start with.

On the way out, the constructor joins LocationChanged and StateChanged with CombineLatest, which stays silent until both sources have produced a value. A user who drags the window to a new spot and never maximizes or minimizes it probably never produces that first state event, so the five second throttle has nothing to act on and only the save at closing records the move. Resizing from the right or bottom edge is worse, because it leaves the top-left corner alone and SizeChanged is not observed at all.

For the save side, the right operator is Merge. Nothing uses the paired values; the subscriber ignores its argument and calls Save. What matters is that something happened, so I project each source to Unit and merge the three. Seeding CombineLatest with a start value would also unblock it, but it would emit once on subscription with no event behind it, and it would keep the misleading idea that the two events belong together. The throttle and its dispatcher scheduler stay as they are, so a drag that raises many events still ends in one save after the quiet period.

Observing SizeChanged has a side effect worth knowing: the first layout pass probably raises it, so the save delegate is likely to be called once about five seconds after the window opens, even if the user does nothing. That writes back the current placement, which is harmless for a store that accepts a save at any time, as the existing delayed save already requires.

For the restore side, Windows does help a little: SetWindowPlacement pulls a window back when it would be completely off screen. It does not help when a strip remains visible, or when the window is bigger than the monitor it lands on. Those are the cases that appear after undocking a laptop or lowering a resolution, so the check has to happen before the placement is applied.

The rule I want is narrow: leave the rectangle alone if all four corners lie on some monitor, and otherwise fit it to the nearest one. Testing corners rather than containment in a single monitor matters, because a user may deliberately stretch a window across two screens, and that layout should survive. A bounding box around all monitors would also allow spanning, but it includes dead areas when the screens differ in height, and a corner could sit in one of those unnoticed.

The corners cannot be tested at the exact edges. Resizable windows on current Windows versions have invisible borders, so a window that looks flush with the screen edge is saved a few pixels outside it. I therefore move each tested corner inward by 16 device pixels. Without that tolerance, windows placed neatly at an edge would creep on every start. For very small rectangles the inset shrinks with the shorter side, so the tested points never cross over.

Take one 1920 by 1080 monitor at the origin with a 40 pixel taskbar at the bottom. A saved rectangle from 1800,100 to 3400,1000 is passed on as is today, which leaves 120 pixels of a 1600 pixel wide window visible. Under the new check the top-right test point is 3383,116, which is on no monitor, so the rectangle is fitted. The width stays 1600, the left edge becomes 320, and the top stays 100 because 100 is below the limit of 140. By contrast, a rectangle from -8,-8 to 1928,1048 has its test points at 8,8 and 1911,1031, so it is restored exactly as saved.

An oversized window shows the other half of the fitting. On that same monitor, a saved 2500 by 1300 rectangle at 100,50 is reduced to 1920 by 1040 and placed at 0,0. If the window's own minimum size is larger than the monitor, WPF probably enforces that minimum and the window still overhangs, but its top-left corner is on screen, so the title bar can be reached. That is the best available result without overriding the minimum.

The coordinates need care. The rcNormalPosition field holds workspace coordinates, which leave out the space taken by the taskbar, while monitor rectangles are in screen coordinates. So the area I fit into starts at the monitor's origin and has the size of its work area. With the taskbar at the bottom the two systems agree. With it at the top or left, the corner test can be off by the taskbar's thickness, which I accept because the fitted result itself uses the correct area.

The minimized case is simpler. When the saved show command is SW_SHOWMINIMIZED, I replace it before restoring. The flags tell me what the window would have returned to: with WPF_RESTORETOMAXIMIZED set it becomes SW_SHOWMAXIMIZED, otherwise SW_SHOWNORMAL. Doing this when restoring rather than when saving leaves the stored data untouched and also repairs placements that are already saved. Any other show command passes through unchanged.

A rectangle with no width or height has no corners to judge, and a caller may well return a freshly constructed placement. I pass such a rectangle on untouched, so that caller keeps the behaviour it has now. Likewise, if the monitor details cannot be read, the fitting returns the rectangle it was given rather than failing the restore. Reading those details is already the last step of GetWin32Info, so I move it into a small helper that both places share, including the cbSize setup.

There is a trade-off. A user who leaves a window hanging over the edge of the desktop will find it pulled back in next time, and once it has been adjusted, the later save records the adjusted position rather than the one from the missing monitor. Remembering the old position for each monitor layout would need a richer stored format, which is out of proportion here. The constructor keeps its signature, so the main window and the feedback screen, which both create this class, need no change.

Tests should pin the decisions that are easy to get wrong: a flush window with small negative coordinates is unchanged, a window spanning two monitors is unchanged, a partly hidden one is moved without being resized, and an oversized one is shrunk. Both minimized variants and the all-zero placement deserve a case each. On the save side, a move alone, a resize alone and a state change alone should each lead to one call of the save delegate after the quiet period, and none after the window is disposed.

@@ -1,8 +1,10 @@
 /*
  * Ties a WPF window's native placement to caller-supplied load and save delegates. Once the native
- * handle exists, a saved WINDOWPLACEMENT is read and applied with SetWindowPlacement. After that,
- * location and state changes are combined and throttled so the placement is saved after five quiet
- * seconds, and it is saved again when the window starts closing. The HWND captured at
+ * handle exists, a saved WINDOWPLACEMENT is read, adjusted to the monitors that are present now and
+ * applied with SetWindowPlacement. The adjustment never restores a window minimized, and it pulls a
+ * window that would be cut off back onto the nearest monitor. After that, location, size and state
+ * changes are merged and throttled so the placement is saved after five quiet seconds, and it is
+ * saved again when the window starts closing. The HWND captured at
  * SourceInitialized is the shared state that Save depends on, and closing the window releases
  * every subscription through Dispose. Separate helpers compare monitor size and DPI against the
  * window's minimum size and show informational dialogs, with the high-DPI one honouring a stored
@@ -30,6 +32,8 @@
 using MelraLin.Win32.InteropHelpers;
 using IEventPattern = System.Reactive.EventPattern<object>;
 using Monitor = MelraLin.Win32.InteropHelpers.Monitor;
+using RECT = Vanara.PInvoke.RECT;
+using Unit = System.Reactive.Unit;
 using Window = System.Windows.Window;
 
 namespace MotionCatalyst.Present
@@ -38,9 +42,15 @@
     {
         /// <summary>
         /// Quiet period for the throttle: a save happens only after five seconds with no further
-        /// location or state event, and each new event restarts that wait.
+        /// location, size or state event, and each new event restarts that wait.
         /// </summary>
         private readonly TimeSpan _saveThrottle = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How far, in device pixels, a saved window may reach past the monitors and still count as
+        /// on screen. Resizable windows have invisible borders, so a window that looks flush with
+        /// the screen edge is saved a few pixels outside of it.
+        /// </summary>
+        private const int EdgeTolerance = 16;
         private readonly UserDecisions _userDecisions = new UserDecisions();
         private readonly Func<WINDOWPLACEMENT?> _getSavedPlacement;
         private readonly IDisposable _locationChangedSubscription;
@@ -65,11 +75,17 @@
             window.Closing += WindowOnClosing;
             var locationChanged = Observable.FromEventPattern(h => window.LocationChanged += h, h => window.LocationChanged -= h);
             var stateChanged = Observable.FromEventPattern(h => window.StateChanged += h, h => window.StateChanged -= h);
-            // CombineLatest emits nothing until both LocationChanged and StateChanged have fired
-            // at least once; after that every event of either kind feeds the throttle.
+            // Dragging the right or bottom edge raises neither of the events above, so the size
+            // has to be observed as well.
+            var sizeChanged = Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(h => window.SizeChanged += h, h => window.SizeChanged -= h);
+            // Merge lets every single event of any kind feed the throttle. The event data is not
+            // needed, because Save reads the placement from Win32.
             // DispatcherScheduler.Current binds the throttled Save to the dispatcher of the
             // constructing thread.
-            _locationChangedSubscription = locationChanged.CombineLatest(stateChanged)
+            _locationChangedSubscription = Observable.Merge(
+                    locationChanged.Select(_ => Unit.Default),
+                    stateChanged.Select(_ => Unit.Default),
+                    sizeChanged.Select(_ => Unit.Default))
                 .Throttle(_saveThrottle, DispatcherScheduler.Current)
                 .Subscribe(_ => Save());
         }
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// Disposing the Rx subscription also removes the LocationChanged and StateChanged handlers
-        /// that FromEventPattern attached.
+        /// Disposing the Rx subscription also removes the LocationChanged, StateChanged and
+        /// SizeChanged handlers that FromEventPattern attached.
         /// </summary>
         public void Dispose()
         {
@@ -132,7 +148,8 @@
         /// <summary>
         /// GetWin32Info assigns the handle before it can fail, so even when the
         /// InvalidOperationException is thrown and logged, the handle is kept and later saves still
-        /// work. Any failure leaves the window at its default position.
+        /// work. Any failure leaves the window at its default position. The saved placement may stem
+        /// from another monitor setup, so it is adjusted before it is applied.
         /// </summary>
         private void WindowOnSourceInitialized(object sender, EventArgs eventArgs)
         {
@@ -145,7 +162,7 @@
                 var windowPlacement = _getSavedPlacement();
                 if (windowPlacement.HasValue)
                 {
-                    RestorePlacement(windowPlacement.Value, _windowHandleHwnd);
+                    RestorePlacement(AdjustForRestore(windowPlacement.Value), _windowHandleHwnd);
                     
                     // We just moved the window, so re-fetch the win32 values
                     if (!GetWin32Info(_window, out _windowHandleHwnd, out hmonitor, out monitorInfo))
@@ -161,8 +178,7 @@
         /// <summary>
         /// EnsureHandle creates the native window if it does not exist yet. The method returns
         /// false if no monitor is found, GetWindowInfo fails, or GetMonitorInfo fails, and hwnd is
-        /// set on every path. cbSize must be filled in before GetMonitorInfo, as the Win32 API
-        /// requires.
+        /// set on every path.
         /// </summary>
         private static unsafe bool GetWin32Info(Window window, out HWND hwnd, out HMONITOR monitor, out MONITORINFO monitorInfo)
         {
@@ -184,11 +200,103 @@
                 return false;
             }
             
+            return TryGetMonitorInfo(monitor, out monitorInfo);
+        }
+
+        /// <summary>
+        /// cbSize must be filled in before GetMonitorInfo, as the Win32 API requires.
+        /// </summary>
+        private static bool TryGetMonitorInfo(HMONITOR monitor, out MONITORINFO monitorInfo)
+        {
             monitorInfo = new MONITORINFO
             {
                 cbSize = (uint)Marshal.SizeOf<MONITORINFO>()
             };
             return GetMonitorInfo(monitor, ref monitorInfo);
+        }
+
+        /// <summary>
+        /// Turns a saved placement into one that is usable on the monitors present now. A placement
+        /// that already fits keeps its bounds, and so does one without any area, because there is
+        /// nothing to fit.
+        /// </summary>
+        private static WINDOWPLACEMENT AdjustForRestore(WINDOWPLACEMENT w)
+        {
+            w.showCmd = GetRestoredShowCommand(w);
+
+            var saved = w.rcNormalPosition;
+            if (saved.Width <= 0 || saved.Height <= 0 || IsOnMonitors(saved))
+                return w;
+
+            var fitted = FitToNearestMonitor(saved);
+            Log.Present.Info($"Saved placement is cut off on the current monitors. Saved pos: ({saved.left}, {saved.top}), width: {saved.Width}, height: {saved.Height}, fitted pos: ({fitted.left}, {fitted.top}), width: {fitted.Width}, height: {fitted.Height}");
+            w.rcNormalPosition = fitted;
+            return w;
+        }
+
+        /// <summary>
+        /// A window that was closed while minimized comes back in the state it would have had after
+        /// un-minimizing it. Every other show command is kept.
+        /// </summary>
+        private static ShowWindowCommand GetRestoredShowCommand(WINDOWPLACEMENT w)
+        {
+            if (w.showCmd != ShowWindowCommand.SW_SHOWMINIMIZED)
+                return w.showCmd;
+
+            return (w.flags & WindowPlacementFlags.WPF_RESTORETOMAXIMIZED) != 0
+                ? ShowWindowCommand.SW_SHOWMAXIMIZED
+                : ShowWindowCommand.SW_SHOWNORMAL;
+        }
+
+        /// <summary>
+        /// Checks that all four corners lie on a monitor, not necessarily the same one, so a window
+        /// stretched across two monitors counts as on screen. The corners are moved inwards by
+        /// EdgeTolerance, or by less if the window is too small for that.
+        /// </summary>
+        private static bool IsOnMonitors(RECT bounds)
+        {
+            var inset = Math.Min(EdgeTolerance, (Math.Min(bounds.Width, bounds.Height) - 1) / 2);
+            var left = bounds.left + inset;
+            var top = bounds.top + inset;
+            // The right and bottom edges are exclusive.
+            var right = bounds.right - inset - 1;
+            var bottom = bounds.bottom - inset - 1;
+
+            return IsPixelOnMonitor(left, top)
+                && IsPixelOnMonitor(right, top)
+                && IsPixelOnMonitor(left, bottom)
+                && IsPixelOnMonitor(right, bottom);
+        }
+
+        private static bool IsPixelOnMonitor(int x, int y)
+        {
+            var pixel = new RECT(x, y, x + 1, y + 1);
+            return MonitorFromRect(pixel, MonitorFlags.MONITOR_DEFAULTTONULL) != HMONITOR.NULL;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the work area of the nearest monitor where necessary, and then
+        /// moves them by the smallest distance that puts them inside. The bounds are returned
+        /// unchanged if the monitor cannot be read.
+        /// </summary>
+        private static RECT FitToNearestMonitor(RECT bounds)
+        {
+            var monitor = MonitorFromRect(bounds, MonitorFlags.MONITOR_DEFAULTTONEAREST);
+            if (monitor == HMONITOR.NULL || !TryGetMonitorInfo(monitor, out MONITORINFO monitorInfo))
+                return bounds;
+
+            // rcNormalPosition is in workspace coordinates, which leave out the taskbar. The usable
+            // area therefore starts at the monitor's origin and has the size of the work area.
+            var areaLeft = monitorInfo.rcMonitor.left;
+            var areaTop = monitorInfo.rcMonitor.top;
+            var areaWidth = monitorInfo.rcWork.Width;
+            var areaHeight = monitorInfo.rcWork.Height;
+
+            var width = Math.Min(bounds.Width, areaWidth);
+            var height = Math.Min(bounds.Height, areaHeight);
+            var left = Math.Max(areaLeft, Math.Min(bounds.left, areaLeft + areaWidth - width));
+            var top = Math.Max(areaTop, Math.Min(bounds.top, areaTop + areaHeight - height));
+            return new RECT(left, top, left + width, top + height);
         }
 
         /// <summary>
